A gnome killed by the "ass" gets no death sound and drops no mushrooms, unlike one stomped by the character. If it was attacking, it also stays flagged as attacking after death. Ass kills should give the same feedback and rewards as a stomp, with a per-gnome switch for designers who don't want that.

There are two death paths, and they have drifted apart. `dieFromChar` swaps the audio clip to `dieSound` and plays it, resets `attacking`, then starts `InstantiateMushroom`. `die`, reached from the "ass" trigger, only calls `EnemyDown`, sets `isDead`, applies the ragdoll impulse and bumps mission 4. So an ass kill is silent and pays nothing out.

There is also a state problem. Suppose the gnome was mid-attack. `die` never clears `attacking`. Once `isDead` is set, `NiceUpdate` does nothing, so `charDisappeared` can never reset the flag either. The dead gnome then reports `attacking == true` for the rest of its life, and the character code reads exactly that flag when it touches a gnome. The `PlayAttackSound` loop also keeps its condition alive, so the attack clip can be re-queued on the corpse every 2 seconds.

I'm not merging the two death methods. They differ on purpose: one calls `JumpFromEnemy`, the other calls `EnemyDown` and pushes the ragdoll away. Instead I'll bring the missing pieces into `die`, using the same calls `dieFromChar` already uses. A public bool, `assKillRewards`, defaulting to true, lets a level opt out of the sound and mushrooms. The fix for `attacking` is not optional, because it is a correctness issue rather than a reward. When the option is off, I stop the audio so any queued attack clip does not keep playing. When it is on, replacing the clip with `dieSound` and playing it is enough, because the loop condition `attacking && !audio.isPlaying` turns false.

`InstantiateMushroom` only spawns when `isDead` is already true. So `isDead` must be set before the coroutine starts, which the new order keeps.

Example: a gnome with `mushroomCount` 3, attacking, is hit by the ass. Today it makes no sound, drops zero mushrooms and still reports `attacking` true. With the new lines it plays `dieSound`, drops 3 mushrooms 0.1 s apart and reports `attacking` false. With `assKillRewards` off, the audio stops, no mushrooms drop, and `attacking` is still false.

A test should kill an attacking gnome through the ass trigger and assert that `attacking` is false afterwards and that mushrooms spawn.

@@ -26,6 +26,9 @@
     public GameObject mushroom;
 	public AudioClip attackSound;
 	public AudioClip dieSound;
+	// When set, a kill by the ass also plays the death sound and drops mushrooms, like a
+	// stomp by the character does.
+	public bool assKillRewards = true;
 	
 	void Start () {
 		gm = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -272,6 +275,16 @@
 		if(!isDead) {
 			go.GetComponent<PlatformAss>().EnemyDown(gameObject);
 			isDead = true;
+			// NiceUpdate no longer runs once isDead is set, so the attack state is cleared here.
+			attacking = false;
+			if(assKillRewards) {
+				audio.loop = false;
+				audio.clip = dieSound;
+				audio.Play();
+				StartCoroutine(InstantiateMushroom());
+			} else {
+				audio.Stop();
+			}
 			
 			// The impulse points from go back toward the gnome: if go sits at +x, the force is
 			// (-50, 0, 0).
